The title bar of a collapsible panel looks like a plain label. Nothing tells the user that it can be clicked, or whether the panel is currently open or closed. An open panel with no content height looks exactly like a closed one.

The title bar should show its state with an arrow left of the title, pointing down while expanded and right while collapsed. It should also signal that it reacts to a click, with a hand cursor and a highlighted arrow under the mouse. The title may move right to make room. Click behaviour, the state logic and panel heights must stay as they are.

The title bar is a bare `Label` with bold, left-aligned text, and its `Click` is what raises `StateChanged`. A user who looks at it sees only a bold caption. There is no cursor change, no hover reaction and no sign of which state the panel is in. The only visible trace of the state is the height of the panel, because the `PanelState` setter stores the value and sets `Height` to the title bar height, plus `_expandedHeight` when expanded.

That trace is weak. With an expanded height of 222, as the owner sets for some panels, the setter asks for 244 pixels when expanded and 22 when collapsed, so the difference is plain once both have been seen. With an expanded height of 0, which is what the field holds until somebody assigns it, both states ask for 22 pixels and the user cannot tell them apart at all. Such a panel invites repeated clicks, since nothing seems to answer.

The state already lives in `_panelState`, so the control can display it without any help from the owner. I want the arrow to be drawn from that field and never from the click. A click only raises the event, and the owner decides what happens next; it may well keep the panel open. If the handler flipped an arrow on its own, the arrow and the real state could drift apart. Reading the field at paint time rules that out, and it also gives the right arrow before anyone assigns `PanelState`, because the field starts as `Expanded`.

The simplest alternative is to put an arrow character in front of the caption. I reject it because `PanelTitle` is the label text itself: the getter would then hand back the arrow too, or the setter would have to strip and rebuild the string. It would also depend on the font having the character. A second child control for the arrow is possible, but it would need its own click forwarding, its own background colour and a place in the stacking order that `OnControlAdded` maintains with `BringToFront`. Painting on the existing label avoids all of this: the whole bar stays one click target, and the background comes along for free.

I place the arrow at the left, where tree-like lists usually have it. Its position then does not depend on the width of the bar, which is anchored left and right and so stretches with the panel. The caption has to make way, so the label gets a left padding of 18 pixels. The arrow ends at 13 pixels, which leaves a gap before the text. The price is that a title has 18 pixels less room than today, which could matter in a very narrow view; the titles the owner sets are short, so I accept that.

The geometry is easy to check by hand. For a bar 22 pixels high the middle is 11 and half the arrow is 4. Expanded, the corners are (5, 9), (13, 9) and (9, 13), a triangle pointing down. Collapsed, they are (7, 7), (7, 15) and (11, 11), pointing right. Both sit around the same centre, so the arrow seems to turn in place. Today neither state draws anything there. I take the middle from the client height of the label instead of the constant, so the arrow stays centred should the bar ever be scaled.

Repainting needs care. When the panel changes height, the label keeps its own size, so Windows has no reason to redraw it, and in the zero-height case not even the panel changes. The `PanelState` setter therefore has to invalidate the title bar explicitly, after the height is set. The hover state needs the same: entering and leaving the bar store a flag and invalidate the label.

For colours I use the label's `ForeColor` normally and `SystemColors.HotTrack` under the mouse, so both follow the system theme. A disabled panel must not look clickable, so the arrow turns to `SystemColors.GrayText` then, and this takes precedence over the hover colour. `Enabled` on the label also reflects a disabled parent, so disabling the whole panel is covered. The brush is created per paint and disposed at once; painting a small bar is rare enough that holding on to brushes would gain nothing.

A test should pin down that `PanelTitle` still returns exactly what was assigned, that one click still raises `StateChanged` once and leaves `PanelState` alone, and that the heights for 222 are still 244 and 22. For the arrow itself, rendering the panel to a bitmap in both states with an expanded height of 0 and comparing the area left of the caption would be enough: the two images must differ there. Hover and cursor are best checked by hand in the running view.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A panel with a title bar. Collapsed it shows only the title bar; expanded it is as high as
     /// the title bar plus ExpandedHeight. A click on the title bar raises StateChanged; the owner
-    /// decides the new state and sets PanelState.
+    /// decides the new state and sets PanelState. An arrow left of the title points down while the
+    /// panel is expanded and right while it is collapsed.
     /// </summary>
     public class CollapsiblePanel : Panel
     {
@@ -16,6 +17,10 @@
         public event DelegateStateChanged StateChanged;
 
         private const int TitleBarHeight = 22;
+        private const int ArrowLeft = 5;
+        private const int ArrowSize = 8;
+        private const int ArrowAreaWidth = 18;
+        private bool _titleBarHot;
         private readonly Label _titleBar = new Label();
         private PanelStateOptions _panelState = PanelStateOptions.Expanded;
         private int _expandedHeight;
@@ -26,6 +31,11 @@
             _titleBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             _titleBar.TextAlign = ContentAlignment.MiddleLeft;
             _titleBar.Font = new Font(_titleBar.Font, FontStyle.Bold);
+            _titleBar.Padding = new Padding(ArrowAreaWidth, 0, 0, 0);
+            _titleBar.Cursor = Cursors.Hand;
+            _titleBar.Paint += TitleBar_Paint;
+            _titleBar.MouseEnter += delegate { SetTitleBarHot(true); };
+            _titleBar.MouseLeave += delegate { SetTitleBarHot(false); };
             _titleBar.Click += delegate
             {
                 if (StateChanged != null)
@@ -63,6 +73,7 @@
             {
                 _panelState = value;
                 Height = TitleBarHeight + (value == PanelStateOptions.Expanded ? _expandedHeight : 0);
+                _titleBar.Invalidate();
             }
         }
 
@@ -82,5 +93,52 @@
             base.OnControlAdded(e);
             _titleBar.BringToFront();
         }
+
+        private void SetTitleBarHot(bool hot)
+        {
+            _titleBarHot = hot;
+            _titleBar.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the arrow that shows the state, in the place the padding of the title bar keeps free.
+        /// </summary>
+        private void TitleBar_Paint(object sender, PaintEventArgs e)
+        {
+            int middle = _titleBar.ClientSize.Height / 2;
+            int half = ArrowSize / 2;
+            Point[] arrow;
+            if (_panelState == PanelStateOptions.Expanded)
+            {
+                int top = middle - half / 2;
+                arrow = new Point[]
+                {
+                    new Point(ArrowLeft, top),
+                    new Point(ArrowLeft + ArrowSize, top),
+                    new Point(ArrowLeft + half, top + half)
+                };
+            }
+            else
+            {
+                int left = ArrowLeft + half / 2;
+                arrow = new Point[]
+                {
+                    new Point(left, middle - half),
+                    new Point(left, middle + half),
+                    new Point(left + half, middle)
+                };
+            }
+
+            Color color = _titleBarHot ? SystemColors.HotTrack : _titleBar.ForeColor;
+            if (!_titleBar.Enabled)
+            {
+                color = SystemColors.GrayText;
+            }
+
+            using (Brush brush = new SolidBrush(color))
+            {
+                e.Graphics.FillPolygon(brush, arrow);
+            }
+        }
     }
 }
